During the slide the pig reacts only when the line crosses an addition cell. A subtraction or multiplication changes the number on the score board with no coin and no change of face, so players can easily miss why their total moved. A cell that raises the score should look like a gain, and one that lowers it should visibly cost a coin. Additions should look as they do now. When several reactions follow closely, an older one must not cut off a newer one, nor replace the final pig image of a non-zero score with the idle one.

UpdateScore applies the cell's operation, refreshes the board and then asks one question: is this cell an Add? If so it starts GetCoinPigAnimation; otherwise nothing more happens. The digits change for every operation, but the pig and the coin speak only for additions. In a game about filling a pig with coins, the moment a coin is lost is as important as the moment one is gained, and at present that moment is silent.

Take a score of 3 and a cell that subtracts 5. The board goes to -2 and the pig keeps whatever sprite it had, which may even be the happy coin sprite from the addition just before. With the new lines scoreBefore is 3, getScore ends at -2, the lower branch runs, a coin rises out of the pig and the pig shows pigImages[4]. That is the sprite a final score below zero uses, so no new art or inspector slot is needed.

For multiplication the cell type alone cannot tell gain from loss. Going from 3 to 6 with "*2" is a gain, but the same cell takes -3 to -6, and from 0 it does nothing at all. Branching on the type would therefore need a second look at the score anyway. Comparing the score before and after answers all three cases: a coin in, a coin out, and no reaction. It also covers subtraction without naming it.

I keep the Add test as the first half of the gain condition instead of relying on the comparison alone. An addition of zero plays the coin today, and the comparison by itself would silence it. Additions are meant to look as they do now, so every Add still goes to GetCoinPigAnimation whatever its value, and only the other operations are judged by the direction of the score.

The harder part is overlap. GetCoinPigAnimation sets pigImages[1], waits one second and then puts pigImages[0] back without checking whether anything else has happened in the meantime. If two cells are hit 0.3 s apart, the first routine resets the pig 0.7 s into the second reaction. With one kind of reaction that is a small flicker; with two kinds it would cut a loss face short and make the new feedback unreliable, so I cannot add the loss without settling this.

The same unconditional reset threatens the end of the round. LastPigAnimation picks a sprite for the final score, and a coin routine started by a cell close to the goal is probably still inside its one-second wait at that point. When it wakes it writes the idle sprite over the result. For a final score of 12 the player would see pigImages[3] for an instant and then the idle pig.

A counter solves both. Each reaction raises pigReaction when it sets its sprite and remembers the value it got; when its time is up it restores the idle sprite only if the counter still holds that value. LastPigAnimation raises the counter too, so waiting reactions lose their claim. The alternative is to keep the running coroutine and stop it when a new one starts, but each routine also destroys its own coin after the wait, so stopping one midway would leave that coin on the score board unless it were tracked as well. With the counter every routine runs to its end and cleans up its coin.

Zero needs care in LastPigAnimation. A zero result has no sprite of its own and keeps the current one. If I raised the counter there as well, a pig caught in the middle of a reaction would never go back to idle and would stay stuck with a coin or loss face. So the counter only moves for a non-zero score, and at zero the latest reaction finishes normally, as it does now.

The two animations share the coin's creation and its 0.4 s tween, so I put those in MoveCoin with the start and end heights as parameters. The drop still goes from 200 to -120 and its coin is still destroyed after a second. The loss runs from -120 to 200, and there I destroy the coin as soon as the 0.4 s are over, because otherwise it would hang in the air above the pig for the remaining 0.6 s. The pig's face still lasts one second in both cases. The arithmetic and the signature of UpdateScore stay put; GetRichPieceController passes it the CalculationPiece from the collider it hits, and that call works unchanged.

A test should pin down the direction rule: 3 times 2 gives a gain, -3 times 2 a loss, 0 times 2 nothing, and an addition of zero still drops a coin. It should also start two reactions less than a second apart and check that the second sprite lasts its full second, and that a non-zero final sprite survives a reaction that is still waiting. A zero final score in the middle of a reaction should end on the idle pig.

@@ -56,6 +56,11 @@
 		private GameObject[] pieces = new GameObject[2];
 		private Vector2[] piecePos = new Vector2[2];
 		private Image[] pigImage;
+		/// <summary>
+		/// Goes up each time the pig's sprite is taken over, so an earlier reaction that is still
+		/// waiting knows it must not put the idle sprite back.
+		/// </summary>
+		private int pigReaction = 0;
 		private GameObject line;
 
 		/// <summary>
@@ -349,9 +354,13 @@
 
 		/// <summary>
 		/// Scores of 10 or more, 1 to 9 and below zero each get their own sprite; zero keeps the
-		/// current one.
+		/// current one and lets a running reaction return to idle. Any other score takes the pig
+		/// over, so a reaction still waiting can't replace the final image.
 		/// </summary>
 		private void LastPigAnimation() {
+			if(getScore != 0) {
+				pigReaction++;
+			}
 			if(getScore >= 10) {
 				pigImage[1].sprite = pigImages[3];
 			}else if(getScore > 0) {
@@ -363,10 +372,12 @@
 
 		/// <summary>
 		/// Operations apply in hit order: from 0, "+3" then "*2" gives 6, but "*2" then "+3" gives
-		/// 3. Only additions play the coin animation.
+		/// 3. Additions and anything else that raises the score drop a coin into the pig, a lower
+		/// score takes one out, and an unchanged score, such as 0 times 2, plays nothing.
 		/// </summary>
 		public void UpdateScore(CalculationPiece c)
 		{
+			int scoreBefore = getScore;
 			switch(c.CellType()) {
 				case CalcType.Add :
 					getScore = getScore + c.Value();
@@ -381,8 +392,10 @@
 					break;
 			}
 			ChangeScoreBoard(getScore);
-			if(c.CellType() == CalcType.Add) {
+			if(c.CellType() == CalcType.Add || getScore > scoreBefore) {
 				StartCoroutine(GetCoinPigAnimation());
+			}else if(getScore < scoreBefore) {
+				StartCoroutine(LoseCoinPigAnimation());
 			}
 		}
 
@@ -416,15 +429,48 @@
 
 		/// <summary>
 		/// The coin drops from y 200 to -120 in 0.4 s; the pig shows its coin sprite for one
-		/// second, then its idle sprite again.
+		/// second, then its idle sprite again unless something newer has taken the pig over.
 		/// </summary>
 		private IEnumerator GetCoinPigAnimation() {
-			GameObject coin = ObjectCreator.CreateInObject(scoreBoard, coinPrefab);
-			coin.GetComponent<RectTransform>().localPosition = new Vector3(-60f,200f,0f);
-			iTween.MoveTo(coin, iTween.Hash("x",-60f,"y",-120f, "time", 0.4f, "islocal", true, "easeType", iTween.EaseType.easeInOutSine));
-			pigImage[1].sprite = pigImages[1];
+			GameObject coin = MoveCoin(200f, -120f);
+			int reaction = ShowPigReaction(pigImages[1]);
 			yield return new WaitForSeconds(1.0f);
 			Destroy(coin);
+			EndPigReaction(reaction);
+		}
+
+		/// <summary>
+		/// The coin rises from y -120 to 200 in 0.4 s and vanishes there; for one second the pig
+		/// shows the sprite that a final score below zero also uses.
+		/// </summary>
+		private IEnumerator LoseCoinPigAnimation() {
+			GameObject coin = MoveCoin(-120f, 200f);
+			int reaction = ShowPigReaction(pigImages[4]);
+			yield return new WaitForSeconds(0.4f);
+			Destroy(coin);
+			yield return new WaitForSeconds(0.6f);
+			EndPigReaction(reaction);
+		}
+
+		private GameObject MoveCoin(float fromY, float toY)
+		{
+			GameObject coin = ObjectCreator.CreateInObject(scoreBoard, coinPrefab);
+			coin.GetComponent<RectTransform>().localPosition = new Vector3(-60f,fromY,0f);
+			iTween.MoveTo(coin, iTween.Hash("x",-60f,"y",toY, "time", 0.4f, "islocal", true, "easeType", iTween.EaseType.easeInOutSine));
+			return coin;
+		}
+
+		private int ShowPigReaction(Sprite sprite)
+		{
+			pigImage[1].sprite = sprite;
+			return ++pigReaction;
+		}
+
+		private void EndPigReaction(int reaction)
+		{
+			if(reaction != pigReaction) {
+				return ;
+			}
 			pigImage[1].sprite = pigImages[0];
 		}
 	}
